In the simulated yaw exercise the player is asked to turn the drone by 360°, but the only feedback on progress is a bar with no number. It is hard to judge how far the drone has turned, or that turning back loses progress. Show the turned degrees out of 360 beneath the progress bar from take-off on, counting either direction like the bar does and never showing more than a full turn. Draw brief attention to the readout the first time each quarter turn is reached. A reset should hide it and start it over.

The exercise is about turning by a stated number of degrees, yet the loop only translates the angle into a percentage. Inside the branch that runs while the bar is below 100, it takes the absolute value of `Angle` over 360, multiplies by 100, animates the bar from its old percentage to the new one and stores the result. The spoken prompt at take-off is `TurnYourDroneBy360`, so the instruction is in degrees while the feedback is a length. Nothing in these lines puts a number in front of the player.

That gap matters most when the player changes direction. The percentage comes from the net angle, so steering back shrinks the bar instead of continuing to fill it. At one, two or three degrees per tick that shrinkage is easy to miss on a bar, whereas a falling number explains itself. A degree readout therefore tells the player something the bar conveys only loosely, without altering how progress is counted.

I want the readout to be a plain label directly under the bar. `AddAssets` already places the bar 75 units below the timer and centres it, so I can derive the label's position from the bar and keep the three stacked. An offset of 60 looks reasonable next to that 75, but the bar's drawn height is not settled by these lines, so the spacing still has to be checked on a device. I take the font path from the timer and a slightly smaller size, 35, and copy the timer's colour so that the two probably read alike against the background.

The text is a number pair such as "90° / 360°". I prefer that to a worded message, because the spoken texts come from `AppResources` and a sentence would need a new entry there for each language. Digits and a degree sign need no translation. I write the sign as an escape inside the string, so it does not depend on how the source is encoded.

The obvious alternative is to announce each quarter through `Speaker`, but that again needs localized strings and could talk over the take-off instruction. Another sound effect is no better, since the turning ticks already have one. A short visual pulse on the label is quieter: it scales to 1.3 and back in 0.2 seconds altogether. At the fastest rate, three degrees every 0.05 seconds, a quarter turn takes about 1.5 seconds, so two pulses do not overlap in normal turning.

The pulse needs a little memory. If it fired whenever the angle crossed a multiple of 90, a player wavering around that mark would set it off over and over. I keep the highest quarter reached in `QuartersReached` and pulse only when the current count exceeds it. Going back to 80° and forward to 95° stays quiet, and so does reaching 90° the other way round after the first quarter has been earned. The number itself still follows the angle down and up.

The place for the update is the same branch that moves the bar, right after the percentage is stored. The comment there says that the bar stops updating at 100 while the drone keeps turning, and the label should freeze with it. Were it refreshed outside that branch, a player who spun past the full turn and then came back would see the number drop below 360 while the bar remained full, which would be contradictory. I extend that comment so it speaks of both.

The final tick needs care because the step size does not always land on 360. Suppose `Angle` is 359 and the stick is hard over to the left: the next value is 362 and the percentage becomes about 100.56. The bar calculation can stay exactly like that, since the landing prompt only cares about reaching 100. The label takes the smaller of the absolute angle and a full turn, so it shows "360° / 360°" and not 362. The overshoot can never exceed two degrees, because the branch is entered only below 100 and the largest step is three whole degrees.

For an ordinary case, an `Angle` of -180 gives 50 percent on the bar today and nothing else. With the readout the bar still gets 50, and the label says "180° / 360°" because it uses the absolute value too. If the angle goes from 89 to 92 in one tick, no exact 90 ever occurs, but the integer quotient by 90 moves from zero to one, so the first pulse still fires and the text reads "92° / 360°".

The percentage formula and the cap both need the size of a full turn, so I give it a name, `FullTurnDegrees`, and use it in both. It is a float with the value 360, and `Angle` is divided by it just as it was by the literal, so the bar receives the same percentages. The header comment also describes what the loop does for the player, so it gains a sentence about the label.

Visibility follows the exercise. The label is created hidden, take-off refreshes it from the current angle and shows it, and `Reset` hides it again with zero degrees. `Reset` also clears the quarter count; otherwise a second attempt would never pulse at a quarter already reached in the first. It stops any running pulse and restores the scale to 1, so a reset halfway through the animation cannot leave the text enlarged. The layers that open this exercise construct it without arguments, and that keeps working as it is.

A test, if the layer can be driven without a scene, should pin the text at 0, at -180 and at the 359 to 362 step, where the cap matters. It should also check that a quarter pulses once when the angle wavers around 90, that the text stays at 360 once the bar is full, and that after `Reset` the label is hidden and the next attempt pulses at 90 again. The label's position, size and colour are better judged by eye, on a small screen as well as a large one.

@@ -1,6 +1,7 @@
 /*
  * Simulated yaw exercise. After auto take-off, a 0.05 s loop turns the drone by the joystick's X
- * deflection and fills the progress bar with the share of a full 360° turn. When the bar first
+ * deflection and fills the progress bar with the share of a full 360° turn. A label under the bar
+ * shows the same progress in degrees and pulses at each new quarter turn. When the bar first
  * reaches 100 the player is prompted to land. HandleAutoLandClick then lands, waits for the
  * drone's actions and ends the level. Angle is shared between the loop, Drone.Rotation and Reset.
  */
@@ -18,6 +19,19 @@
         /// Counts turning ticks so the sound plays on every second one.
         /// </summary>
         int Counter;
+
+        const float FullTurnDegrees = 360;
+        const float QuarterTurnDegrees = 90;
+
+        /// <summary>
+        /// Shows the turned degrees under the progress bar.
+        /// </summary>
+        CCLabel DegreesLabel;
+
+        /// <summary>
+        /// Highest quarter turn reached since the last reset, so each one pulses only once.
+        /// </summary>
+        int QuartersReached;
 
         Joystick Joystick;
 
@@ -70,6 +84,15 @@
             LevelProgressBar.Visible = true;
             LevelProgressBar.PositionX = VisibleBoundsWorldspace.MidX;
             LevelProgressBar.PositionY = TimeLabel.PositionY - 75;
+
+            // Stays hidden until take-off, when turning starts to count.
+            DegreesLabel = new CCLabel(FormatDegrees(0), "fonts/Montserrat-SemiBold.ttf", 35, CCLabelFormat.SystemFont);
+            DegreesLabel.AnchorPoint = CCPoint.AnchorMiddle;
+            DegreesLabel.Color = TimeLabel.Color;
+            DegreesLabel.PositionX = LevelProgressBar.PositionX;
+            DegreesLabel.PositionY = LevelProgressBar.PositionY - 60;
+            DegreesLabel.Visible = false;
+            AddChild(DegreesLabel);
         }
         protected override void HandleAutoTakeoffClick(object sender, EventArgs args)
         {
@@ -84,6 +107,9 @@
 
             TimeLabel.resetTimer();
             TimeLabel.startTimer();
+
+            UpdateDegreesLabel();
+            DegreesLabel.Visible = true;
 
             Speaker.speak(AppResources.TurnYourDroneBy360);
         }
@@ -160,11 +186,13 @@
             if (LevelProgressBar.Percentage < 100)
             {
                 // The absolute value lets either direction count, so an Angle of −180 gives 50 %.
-                // Once at 100 the bar stops updating, though the drone keeps turning.
-                float percentage = Math.Abs((Angle / 360) * 100);
+                // Once at 100 the bar and the degrees label stop updating, though the drone keeps
+                // turning.
+                float percentage = Math.Abs((Angle / FullTurnDegrees) * 100);
                 CCProgressFromTo progressFromTo = new CCProgressFromTo(delta, LevelProgressBar.Percentage, percentage);
                 LevelProgressBar.ProgressBar.AddAction(progressFromTo);
                 LevelProgressBar.Percentage = percentage;
+                UpdateDegreesLabel();
             }
 
             Drone.Rotation = -Angle;
@@ -175,6 +203,36 @@
                 Speaker.speak(AppResources.YouCanLandNow);
                 StartAutolandPulsate();
             }
+        }
+
+        /// <summary>
+        /// Writes the turned degrees to the label and pulses it when a new quarter turn is reached.
+        /// </summary>
+        void UpdateDegreesLabel()
+        {
+            // The last tick can pass 360 by up to 2°, so the shown value is capped at a full turn.
+            float turned = Math.Min(Math.Abs(Angle), FullTurnDegrees);
+            DegreesLabel.Text = FormatDegrees(turned);
+
+            int quarters = (int)(turned / QuarterTurnDegrees);
+            if (quarters > QuartersReached)
+            {
+                QuartersReached = quarters;
+                PulseDegreesLabel();
+            }
+        }
+
+        void PulseDegreesLabel()
+        {
+            CCScaleTo grow = new CCScaleTo(0.1f, 1.3f);
+            CCScaleTo shrink = new CCScaleTo(0.1f, 1);
+            DegreesLabel.AddAction(new CCSequence(grow, shrink));
+        }
+
+        string FormatDegrees(float degrees)
+        {
+            // \u00B0 is the degree sign.
+            return string.Format("{0}\u00B0 / {1}\u00B0", (int)degrees, (int)FullTurnDegrees);
         }
 
         public override void Reset()
@@ -195,6 +253,13 @@
             Angle = 0;
             Drone.Rotation = Angle;
 
+            // A pulse may still be running, so the label's scale is restored as well.
+            QuartersReached = 0;
+            DegreesLabel.StopAllActions();
+            DegreesLabel.Scale = 1;
+            DegreesLabel.Text = FormatDegrees(0);
+            DegreesLabel.Visible = false;
+
             X = Base.PositionX;
             Y = Base.PositionY;
             SetPosition(X, Y);
